A caption on the option icon button that is wider than the room the image gives it runs off the left edge, so the user loses the start of the text, which is usually the part that tells options apart. Longer captions, such as translated ones, should stay readable inside the image. They should use the height of the button by breaking between words, and where the text still cannot fit, it should visibly end in an ellipsis. Captions that fit today must look exactly as they do now, and Text must keep returning the full caption.

The caption code in OnPaint measures this.Text once, takes the width from the right end of the image rectangle together with _iRightOffset, and draws the whole string from there. Nothing compares the measured width with the space that exists. The subtraction simply continues below zero when the text is long, and DrawString then starts to the left of the visible area.

The arithmetic in the present comment shows it well. With an image rectangle ending at x=110, an offset of 30 and a caption 40 px wide, xPos is 40 and all is fine. With a caption 100 px wide, xPos becomes 110-30-100, which is -20. The first 20 px are painted outside the offscreen bitmap and are lost. Because the text is anchored on the right, the loss always hits its beginning, and nothing on the button hints that something is missing.

The vertical side has room that goes unused. For an image 30 px high and a line 14 px high, yPos is 8 and the text is drawn at 7, with blank space above and below. Two such lines need 28 px, so the same image could hold both. That is why I want to wrap first and shorten only as a last resort: wrapping loses no words, and shortening does.

I considered a smaller font for long captions. On a small screen a 9 point font is already close to the limit of what is legible, and buttons next to each other would show different text sizes. Shrinking _iRightOffset for long text is no better, since that strip is probably reserved for the icon in the bitmap. Handing DrawString a layout rectangle would wrap, but it aligns the lines to the left unless a format goes with it, and support for that differs between framework versions. Measuring the lines myself uses only the MeasureString and DrawString calls that the paint code already makes.

So the layout moves into its own method, LayoutCaption, which turns the text into an array of lines. Its first step is the comparison missing today: if the whole text measures no wider than the image width less _iRightOffset, it comes back untouched as the only line. The paint code then performs the same arithmetic as before for that single line. The 40 px caption still lands at x=40 and, in the 30 px image, at y=7. A caption with its own line breaks that fits in width also passes through as one string, so it is drawn as it is now.

A wider caption is split at line breaks and then at spaces, and the words are packed greedily: a word joins the current line while the result still fits, otherwise it starts a new one. Take the 100 px caption made of two words, 45 and 50 px wide. The width available is 80, so the words go on two lines, with xPos 35 for the first and 30 for the second. With 14 px lines the block is 28 px high, yPos starts at 1, and the lines are drawn at y=0 and y=14. The whole caption is visible.

The number of lines must follow the image height, not a fixed figure, because the bitmap is what determines the room. I divide the height by the height of one measured line and round down, with a minimum of one so that a very flat image still shows something. For 30 and 14 that gives two lines. If the words need more lines than that, the last line kept has to carry the ellipsis even when it is short enough itself, since otherwise it would look like the end of the caption.

The other case for the ellipsis is a single word wider than the room. Breaking inside a word without a hyphen reads badly, so such a word keeps a line to itself and FitLine shortens it from the right until the remaining text plus the ellipsis fits. The start of the word survives, which reverses what happens today. Trailing spaces are trimmed before the dots are appended, so there is no gap in front of them.

Some odd inputs need a defined result. Runs of spaces and blank lines inside a caption that is too wide collapse, because empty words are skipped and empty lines are never collected; on a surface this small that is what I would want. A too wide caption of nothing but spaces gives an empty array, and both loops in the paint code then do nothing. If the image is so narrow that not even the dots fit, FitLine stops at length zero and returns just the dots, so the loop always ends.

Measuring has a cost on a slow device. Wrapping measures once per word or so, and shortening measures once per character dropped, which I do not want on every paint, given that each press repaints the control. The lines are therefore kept in _captionLines and worked out on the first paint that needs them. The Text setter clears that field before it invalidates, so a new caption is always laid out afresh. The image rectangle and the caption font are probably set only during construction; that has to be checked, since anything else that alters them would have to clear the field too.

I do the layout lazily in OnPaint, not in the Text setter, because measuring needs a Graphics and _gxOff is the one the text is drawn with. Text can be assigned before any painting has happened, and at that point there may be nothing to measure against.

Text itself is untouched. The setter still stores the full value in the base class and the getter still returns it, so code that reads the caption back never sees dots or inserted breaks. Only the drawing differs, and only for captions that are clipped at present.

The collection of lines uses an ArrayList and a cast, as nothing here relies on generics and the target may be an early compact framework. That needs System.Collections, which is a standard namespace. The opening comment describes the caption as right-aligned inside the image, so it should also say what happens when the text is too wide.

Tests should compare pixels, since the layout is private. A short caption should paint exactly as it does now, in both checked states. A two word caption that is too wide should show white pixels in two bands, with nothing cut at the left edge. A single overlong word should begin with its own first letters and end in dots. I would also assign a long caption, paint, then assign a short one and paint again, to prove that stale lines are dropped, and assert that Text returns the full string throughout.

@@ -1,12 +1,15 @@
 /*
  * Draws a toggle button from two bitmaps, standard and selected, with a white caption
- * right-aligned inside the image, painted through an offscreen bitmap to avoid flicker. Each mouse
+ * right-aligned inside the image. A caption too wide for the image is wrapped between words and, if
+ * it still does not fit, cut short with an ellipsis.
+ * It is all painted through an offscreen bitmap to avoid flicker. Each mouse
  * press flips the checked state and raises Click at once. A push-button type releases the pressed
  * look again on mouse up. The control is held at the image's size.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Collections;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
@@ -34,6 +37,13 @@
 		private Brush _brushCaptionWhite = null;
 		private Graphics	  _gxOff = null;
 		private Brush _backBrush = null;
+		// Caption
+		private const string _sEllipsis = "...";
+		/// <summary>
+		/// Caption as it is drawn, one entry per line. Null means that the text has changed and has
+		/// to be laid out on the next paint.
+		/// </summary>
+		private string[] _captionLines = null;
 #endregion
 
 #region AutoCheck
@@ -119,6 +129,7 @@
 			set
 			{
 				base.Text = value;
+				_captionLines = null;
 				Invalidate();
 			}
 		}
@@ -189,13 +200,26 @@
 				// Draw caption text
 				if(this.Text!="")
 				{
-					// Example: with an image rectangle ending at x=110 and a 40 px wide caption,
-					// xPos is 110-30-40 = 40; yPos centres the text vertically and is drawn 1 px
-					// higher.
-					SizeF size = _gxOff.MeasureString(this.Text,_ftCaption);
-					float yPos = (_imgRect.Height-size.Height)/2;
-					float xPos = _imgRect.Right-_iRightOffset-size.Width;
-					_gxOff.DrawString(this.Text,_ftCaption,_brushCaptionWhite,xPos,yPos-1);
+					if(_captionLines == null)
+					{
+						_captionLines = LayoutCaption(_gxOff,this.Text);
+					}
+					// yPos centres the block of lines vertically; it is drawn 1 px higher.
+					float yPos = _imgRect.Height;
+					foreach(string line in _captionLines)
+					{
+						yPos -= _gxOff.MeasureString(line,_ftCaption).Height;
+					}
+					yPos = yPos/2;
+					// Every line is right-aligned on its own. Example: with an image rectangle
+					// ending at x=110 and a 40 px wide line, xPos is 110-30-40 = 40.
+					foreach(string line in _captionLines)
+					{
+						SizeF size = _gxOff.MeasureString(line,_ftCaption);
+						float xPos = _imgRect.Right-_iRightOffset-size.Width;
+						_gxOff.DrawString(line,_ftCaption,_brushCaptionWhite,xPos,yPos-1);
+						yPos += size.Height;
+					}
 				}
 				// Copy the double-buffered image to the control.
 				e.Graphics.DrawImage(m_bmpOffscreen, 0, 0);
@@ -207,6 +231,78 @@
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
+		}
+		#endregion
+		#region Caption layout
+		/// <summary>
+		/// Splits the caption into the lines to draw. A caption that fits is returned unchanged; a
+		/// wider one is wrapped between words, to as many lines as the image height holds.
+		/// </summary>
+		private string[] LayoutCaption(Graphics gx, string text)
+		{
+			float maxWidth = _imgRect.Width-_iRightOffset;
+			if(gx.MeasureString(text,_ftCaption).Width <= maxWidth)
+			{
+				return new string[] { text };
+			}
+
+			ArrayList lines = new ArrayList();
+			foreach(string row in text.Split('\r','\n'))
+			{
+				string line = "";
+				foreach(string word in row.Split(' '))
+				{
+					if(word == "")
+						continue;
+
+					string longer = (line == "") ? word : line+" "+word;
+					if(line != "" && gx.MeasureString(longer,_ftCaption).Width > maxWidth)
+					{
+						lines.Add(line);
+						line = word;
+					}
+					else
+					{
+						line = longer;
+					}
+				}
+				if(line != "")
+				{
+					lines.Add(line);
+				}
+			}
+
+			// Even a very flat image shows one line.
+			int maxLines = Math.Max(1,(int)(_imgRect.Height/gx.MeasureString("X",_ftCaption).Height));
+			string[] result = new string[Math.Min(lines.Count,maxLines)];
+			for(int i = 0; i < result.Length; i++)
+			{
+				// The last line also gets the ellipsis if there is text left over after it.
+				bool leftOver = (i == maxLines-1 && lines.Count > maxLines);
+				result[i] = FitLine(gx,(string)lines[i],maxWidth,leftOver);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Shortens a line from the right until it fits together with the ellipsis. A line that fits
+		/// is kept as it is, unless the ellipsis is asked for.
+		/// </summary>
+		private string FitLine(Graphics gx, string line, float maxWidth, bool forceEllipsis)
+		{
+			if(!forceEllipsis && gx.MeasureString(line,_ftCaption).Width <= maxWidth)
+			{
+				return line;
+			}
+
+			int length = line.Length;
+			string shortened = line+_sEllipsis;
+			while(length > 0 && gx.MeasureString(shortened,_ftCaption).Width > maxWidth)
+			{
+				length--;
+				shortened = line.Substring(0,length).TrimEnd()+_sEllipsis;
+			}
+			return shortened;
 		}
 		#endregion
 		#region Resize handler
